Copying an integration column entity back into its Data object follows the source-column chain by recursion, with nothing to stop it. If stored data ever forms a loop, such as a column whose source is itself or two columns pointing at each other, the copy recurses until the stack overflows. That kills the process instead of failing the one request.

The copy should finish for any chain, looped or not. When the chain comes back to a column already copied in the same call, it should reuse the Data object built for that column rather than build another one. Chains without loops must come out exactly as they do today.

The reverse integration-column copy fills in a Data.DataIntegration.IntegrationColumn from the entity. It handles the source column by building a new Data column and calling the same CopyFrom on item.IntegrationColumn_SourceColumnID. The comment above that line says so: the source column's own source column, "and so on down the chain", is copied too. Nothing records which entities have already been visited. The recursion stops only when some column in the chain has a null source.

That assumption is what fails. The schema lets a column reference another column through a nullable foreign key. Nothing in this copy checks that those references form a tree that ends. A column whose SourceColumnID equals its own ID is enough to break it. So is a pair where column 7 sources column 9 and column 9 sources column 7. Either can come from a bad import, a manual fix in the database or a bug in the edit path. In those cases the copy never returns. Each level allocates a fresh Data object and calls CopyFrom again until the runtime throws a StackOverflowException. .NET cannot catch that exception, so the whole worker process goes down, not just the request that touched the bad definition.

Take column 7 whose source is column 7. Today CopyFrom(new, e7) sets ID 7 and then reaches the SourceColumn line. That calls new IntegrationColumn().CopyFrom(e7), which sets ID 7 and reaches the same line again, without end. After the fix, the first call records e7 mapped to the Data object d7 before it follows the source. When it then resolves e7 as the source, it finds d7 already recorded, so d7.SourceColumn is d7 and the call returns d7.

For a chain with no loop, nothing changes in the result. Take 3 → 5 → null. Today the result is a Data column with ID 3 whose SourceColumn is a new Data column with ID 5 and a null SourceColumn. After the fix the shape is the same: every entity in the chain is met once, the lookup always misses, and each level still gets a fresh Data object. So every caller that copies normal data gets what it gets today.

I have two options for the repeat. One is to cut the chain at the point of repetition by setting SourceColumn to null. The other is to reuse the Data object already built for that entity. Cutting loses information. A caller would see a column that seems to have no source when it actually has one, and saving the object back would probably clear the stored link. Reusing the object keeps the graph faithful to the database: the Data graph gets the same loop the entities have, and each link still carries the right ID. I prefer that. It changes nothing except that the copy now finishes where before it could not.

The bookkeeping has to live for one top-level call. The public CopyFrom keeps its exact signature, because other code probably calls it and extension-method resolution depends on it. It becomes a thin entry point that starts an empty map and hands off to a private CopyIntegrationColumn. The private method takes the map as a third parameter and holds the body that is there today. I am not adding an optional parameter to the public method. That would change its public shape and let callers pass in state that belongs only to the recursion.

The order of steps inside the private method matters. The entity must be registered against self before the source column is resolved. Otherwise a self-loop would miss itself in the lookup at every level and recurse without end, and so would a longer loop. So the registration comes first, ahead of the field assignments. The remaining assignments run in the same order as today. Type parsing still ignores case and still throws for an unknown name. The Settings JSON still deserializes with a fresh settings object as the fallback.

I put the resolution of the source column in its own small ResolveSourceColumn helper. It has three outcomes: null source gives null, an entity already in the map gives the object recorded for it, and anything else gives a new Data column copied through the private method with the same map. This keeps the assignment line in the main body as short as it is now. It also gives the loop-breaking rule a single place to read.

The map needs a choice of key. Keying on the entity's ID looks natural, but columns not yet saved probably all carry ID 0. A chain of new columns would then collapse into one object, which would be a new bug. Entity Framework probably hands out a single tracked instance per key within a context, so reference identity is the right test for "the same column again". I will not rely on the entity class leaving Equals and GetHashCode alone, because a generated or hand-edited entity might override them. Instead I add a private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, and System.Collections.Generic for Dictionary and IEqualityComparer. The file imports neither today, so both go into the using list. The comparer is a stateless singleton, so each call allocates only the dictionary.

Some edge cases. A chain whose entities come from different contexts could in theory hold two instances for the same row. The lookup would miss at that point, but the next pass round the loop would hit the instance already recorded. Either way the copy finishes, because only a finite number of distinct instances can exist. Deep chains without loops still recurse once per level, as today. That depth is set by the data and is not the problem here. A null item is still not guarded: the registration would throw ArgumentNullException from the dictionary rather than a NullReferenceException from item.ID. That does not matter, because no caller can have passed null successfully before.

Two comments become wrong and need mending. The one above the SourceColumn line says the chain is copied by calling this same method. It should now say that a column already copied in the call is reused. The file header says a call can be chained onto a new object "as the integration-column copy does for its source column". That no longer describes what the source-column path does, so that sentence is reworded around the new behaviour. I also add a short summary on the public method so the loop handling can be seen where callers look.

Tests should fix four cases. A column whose source is null comes back with a null SourceColumn. A chain 3 → 5 → null gives two distinct Data objects with IDs 3 and 5 and a null at the end. A self-referencing column 7 returns with SourceColumn pointing to the very same instance. Two columns 7 and 9 that source each other return d7 with d7.SourceColumn.SourceColumn being d7 itself. For the case of unsaved columns, two distinct entities that both have ID 0, one sourcing the other, should still give two separate Data objects. That confirms the map is keyed on reference and not on ID.

@@ -2,13 +2,16 @@
  * Extension methods that copy field values between entity objects and the matching Data objects,
  * in either direction, plus two that read a row of a DevExpress spreadsheet sheet into a Data cell
  * or grouping. Each CopyFrom assigns the target's fields and returns the instance it was called
- * on, so a call can be chained onto a new object, as the integration-column copy does for its
- * source column. Integration column and definition settings are held as a JSON string on the
+ * on, so a call can be chained onto a new object. The integration-column copy back to Data builds
+ * each column of a source-column chain once per call, so a chain that loops back reuses the
+ * object already built for that column. Integration column and definition settings are held as a JSON string on the
  * entity side: they are serialized when copied to the entity and, for columns, deserialized when
  * copied back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Runtime.CompilerServices;
 using RenveFen.Framework;
 using RenveFen.Framework.Cache;
 using RenveFen.Framework.Model.Entities;
@@ -162,17 +165,31 @@
       return self;
     }
 
+    /// <summary>
+    /// The source column chain is followed until it ends or reaches a column already copied in this
+    /// call; in the latter case the Data object built for that column is reused, so a chain that loops
+    /// back on itself ends instead of recursing without limit.
+    /// </summary>
     public static Data.DataIntegration.IntegrationColumn CopyFrom(this Data.DataIntegration.IntegrationColumn self, IntegrationColumn item)
     {
+      return CopyIntegrationColumn(self, item, new Dictionary<IntegrationColumn, Data.DataIntegration.IntegrationColumn>(IntegrationColumnReferenceComparer.Instance));
+    }
+
+    private static Data.DataIntegration.IntegrationColumn CopyIntegrationColumn(Data.DataIntegration.IntegrationColumn self, IntegrationColumn item, Dictionary<IntegrationColumn, Data.DataIntegration.IntegrationColumn> copied)
+    {
+      // Registered before the source column is followed, so a chain that comes back to this
+      // column finds the object being filled here instead of building another one.
+      copied[item] = self;
+
       self.ID = item.ID;
       self.UniqueID = item.UniqueID;
       self.Name = item.Name;
       // Parsing ignores case, so "text" and "Text" map to the same member; a name that matches no
       // member throws.
       self.Type = (Data.DataIntegration.IntegrationColumnType)Enum.Parse(typeof(Data.DataIntegration.IntegrationColumnType), item.Type, true);
-      // The source column is built through this same method, so its own source column, and so on
-      // down the chain, is copied too.
-      self.SourceColumn = item.IntegrationColumn_SourceColumnID == null ? null : new Data.DataIntegration.IntegrationColumn().CopyFrom(item.IntegrationColumn_SourceColumnID);
+      // The source column is copied along with its own source column, and so on down the chain;
+      // a column already copied in this call is reused rather than copied again.
+      self.SourceColumn = ResolveSourceColumn(item.IntegrationColumn_SourceColumnID, copied);
       self.TagValues = item.TagValues;
       self.Active = item.Active;
       // Settings stored as "null" deserialize to null, which is replaced with a fresh settings
@@ -230,6 +247,49 @@
       return self;
     }
 
+    /// <summary>
+    /// Null for no source column, the object already built when the source was copied earlier in the
+    /// same call, and otherwise a new Data column filled from the source.
+    /// </summary>
+    private static Data.DataIntegration.IntegrationColumn ResolveSourceColumn(IntegrationColumn source, Dictionary<IntegrationColumn, Data.DataIntegration.IntegrationColumn> copied)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      Data.DataIntegration.IntegrationColumn existing;
+      if (copied.TryGetValue(source, out existing))
+      {
+        return existing;
+      }
+
+      return CopyIntegrationColumn(new Data.DataIntegration.IntegrationColumn(), source, copied);
+    }
+
+    /// <summary>
+    /// Compares entities by instance, so unsaved columns sharing an ID of 0 stay apart and an
+    /// entity's own Equals is not relied on.
+    /// </summary>
+    private sealed class IntegrationColumnReferenceComparer : IEqualityComparer<IntegrationColumn>
+    {
+      public static readonly IntegrationColumnReferenceComparer Instance = new IntegrationColumnReferenceComparer();
+
+      private IntegrationColumnReferenceComparer()
+      {
+      }
+
+      public bool Equals(IntegrationColumn x, IntegrationColumn y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IntegrationColumn obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
     #endregion
   }
 }
